In the print options window, the result of switching the Print Preview or Display Print Options checkbox by voice is spoken only once. A user who misses it has no spoken way to hear it again, and saying the command a second time switches the checkbox back.

Users should be able to say "Repeat That" and hear the last checkbox confirmation again, word for word, with neither checkbox changing. If there is nothing to repeat, the window should say so. A confirmation from before the window was closed must not be repeated afterwards. Existing phrases and confirmations stay as they are.

The two checkbox handlers share a shape. Each asks the navigator for the checkbox, gets a bool back, and speaks one of two phrases depending on it. The phrase is built inside the call to `Speak` and kept nowhere, so once the engine has finished talking, the class no longer knows what it said.

That matters because the spoken phrase is the feedback a voice user relies on. The header says the class speaks back the state "where one is toggled", so `PrintPreviewCheckbox()` and `DisplayPrintOptionsCheckbox()` are calls that change something and then report it. Neither is a question that can be asked harmlessly. Of the four registered phrases, "OK" and "Cancel" are the window's buttons and the other two switch checkboxes, so none lets the user ask what was just said.

Take a user who says "Print Preview" while the box is off. The navigator returns true and, assuming `vri.TtsText` carries the phrase as registered, the engine says "Show Print Preview". A noise covers it. Today the only thing to try is "Print Preview" again, which gives false and "Not showing Print Preview". The user has now heard a confirmation, but the box is back where it started, and a third command is needed to restore it.

With the new phrase, the first step is unchanged: the box goes on and "Show Print Preview" is spoken. The user then says "Repeat That" and hears "Show Print Preview" again. The navigator is not involved, so the box stays on. The other checkbox works the same way: if it has just been switched off, the repeat says "Not Displaying Print Options", exactly as the handler worded it.

The most direct alternative would be to read the current state of both boxes on request and speak that. I would prefer it if the navigator offered a plain read, but the only checkbox calls made here are the two that switch. Calling one twice to get back to the starting value would flicker the window and might trigger whatever hangs on the change. So I remember the words instead, which needs nothing from the navigator.

Remembering the words has one limit. If the user switches a box by voice and then clicks it with the mouse, the repeated phrase describes the earlier state. I accept that because the command promises to repeat what was said, not to report what is true now, and I say so in the comment on the handler so that nobody later treats it as a status query. The phrase "Repeat That" sets the same expectation for the user.

I want a single place where a confirmation is both stored and spoken, so that the two handlers cannot drift apart and a future checkbox gets the repeat for free. A small private method, `SpeakConfirmation`, does that. It stores the text before calling `Speak`, so if the engine fails on the phrase, the text is still there to ask for again. The repeat handler itself calls `Speak` directly, because its "Nothing to repeat" answer is not a confirmation and must not become the thing that is repeated next.

The remembered text must not outlive the window session. The navigator holds on to one voice object and tells it when the window closes, through `SendClosedOptions`, so the same instance probably serves several openings. Without a reset, a user could reopen the window, say "Repeat That" and hear about a choice from last time, which may have been cancelled. Setting the field to null in `SendClosedOptions` covers this, and doing it before the send means the text is gone even if that call fails. The summary on that method has to mention it, since it now does more than pass a null command list.

Registration follows the existing pattern: a `VocabItem` with an id and a phrase, paired with the handler's name as a string. The ids in use are 100, 101, 102 and 104. I take 105 and leave 103 alone, because a gap in the middle of the run looks deliberate and the next number at the end costs nothing. The handler name in the string has to match the method exactly, since the compiler does not check it. `Voice_RepeatThat` is therefore public and takes the same three parameters as the other handlers. It returns false, as both checkbox handlers do.

For anyone already using the class, little moves. The constructor and the method signatures are as before, so the code that creates the object and injects the provider and navigator compiles untouched. The four existing phrases keep their ids and handlers, and the four confirmation texts are identical. What is noticeable is one extra entry in the command list handed to the engine, with id 105. I still have to check that no other window sharing the engine relies on that id.

A test should use a fake voice that records what it is told to speak and a navigator whose checkbox results can be set. It should pin down that a repeat before any confirmation says "Nothing to repeat", and that a repeat after switching Print Preview on speaks the same text twice while the checkbox call happens only once. After both boxes have been switched, only the later phrase should come back, and two repeats in a row should give the same words. Finally, a repeat after `SendClosedOptions` should find nothing, and the string registered for id 105 should name a real public method on the class.

@@ -1,9 +1,10 @@
 /*
  * Links the print options window to a voice engine. It registers a fixed set of spoken commands
  * and announces them in different states. It turns recognized phrases into actions on the injected
- * navigator, speaking back the checkbox state where one is toggled. The voice provider and the
- * navigator must both be injected before any send, receive or handler method runs, since none of
- * them checks for null.
+ * navigator, speaking back the checkbox state where one is toggled. The last of these
+ * confirmations is kept until the window is announced as closed, so that it can be spoken again
+ * on request without toggling anything. The voice provider and the navigator must both be
+ * injected before any send, receive or handler method runs, since none of them checks for null.
  */
 namespace Rallato.Perio.PrintOptions {
   using System;
@@ -13,6 +14,9 @@
     IVoiceProvider _voiceProvider;
     PrintOptionsNavigator _navigator;
     CommandList _CmdLst = new CommandList();
+    // The checkbox confirmation spoken last, word for word. It is null while there is nothing to
+    // repeat: before the first confirmation, and again once the window is announced as closed.
+    string _lastConfirmation = null;
     
     public  PrintOptionsVoice() {
       // Each command pairs a vocabulary item (an id and a phrase) with a string matching the name
@@ -21,6 +25,7 @@
       _CmdLst.Add(new Command(new VocabItem(101, "Cancel"), "Voice_Cancel"));
       _CmdLst.Add(new Command(new VocabItem(102, "Print Preview"), "Voice_PrintPreview"));
       _CmdLst.Add(new Command(new VocabItem(104, "Display Print Options"),"Voice_DisplayPrintOptions"));
+      _CmdLst.Add(new Command(new VocabItem(105, "Repeat That"), "Voice_RepeatThat"));
     }
     
     public void InjectVoiceProvider(IVoiceProvider voiceProvider) {
@@ -41,8 +46,11 @@
     
     /// <summary>
     /// Unlike the inactive state, which sends the same code, this passes a null command list.
+    /// It also forgets the last confirmation, so that a window opened later does not repeat a
+    /// choice made in this one.
     /// </summary>
     public void SendClosedOptions() {
+      _lastConfirmation = null;
       _voiceProvider.Voice.SendCommand("Print Options", this, "PrintOptions", 8, null);
     }
 
@@ -82,9 +90,9 @@
       // The state returned by the navigator decides which confirmation phrase is spoken.
       isPrvwChecked = _navigator.PrintPreviewCheckbox();
       if (isPrvwChecked == true) {
-        _voiceProvider.Voice.Speak("Show " + vri.TtsText);
+        SpeakConfirmation("Show " + vri.TtsText);
       } else {
-        _voiceProvider.Voice.Speak("Not showing "+ vri.TtsText);
+        SpeakConfirmation("Not showing "+ vri.TtsText);
       }
       return false;
     }
@@ -98,11 +106,35 @@
       
       isChecked = _navigator.DisplayPrintOptionsCheckbox();
       if (isChecked == true) {
-        _voiceProvider.Voice.Speak(vri.TtsText);
+        SpeakConfirmation(vri.TtsText);
       } else {
-        _voiceProvider.Voice.Speak("Not Displaying Print Options");
+        SpeakConfirmation("Not Displaying Print Options");
       }
       return false;
     }
+
+    /// <summary>
+    /// Speaks the last checkbox confirmation again. The navigator is not called, because its
+    /// checkbox methods toggle the state they report. The phrase therefore tells what was
+    /// announced, not the present state of a checkbox that was changed by other means since.
+    /// </summary>
+    public bool Voice_RepeatThat(Command vri, string Context, string RecogTxt) {
+      if (_lastConfirmation == null) {
+        // Spoken directly, so that this answer is not itself remembered as a confirmation.
+        _voiceProvider.Voice.Speak("Nothing to repeat");
+      } else {
+        _voiceProvider.Voice.Speak(_lastConfirmation);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Speaks a checkbox confirmation and remembers it for Voice_RepeatThat. It is stored first, so
+    /// that it can still be asked for if speaking it fails.
+    /// </summary>
+    private void SpeakConfirmation(string confirmation) {
+      _lastConfirmation = confirmation;
+      _voiceProvider.Voice.Speak(confirmation);
+    }
   }
 }
